Scanning a node for IPS always works the same way: the host is asked first, and if it is not recognized, every ici node is asked to answer Who. A caller who only cares about real IPS hosts still pays for that second query on every address that is not one, and a caller who only wants IC nodes cannot skip the host check. Let callers of the scanner choose which of the two lookups a scan uses. A scanner on which nothing is chosen must keep doing both, in today's order, with today's results.

Scan knows two ways of finding IPS on a node. It first calls IsHostIPS, which fills port and version when it recognizes the host. When that returns false, it goes on to IciClientNode.Instance.Who() and walks through the answering nodes. The two steps are welded together by a single if, so the only thing that decides whether the second one runs is the failure of the first. There is nothing on the scanner that a caller can set.

That is awkward because the cost falls on the addresses where nothing is found. Each address that is no IPS host triggers its own Who, and Who takes no address: it returns an array of nodes, which the code then goes through. Someone going through a range of addresses to find IPS hosts therefore asks the same broad question again for every empty address, although the answer is of no interest to them. The opposite wish, looking only for IC nodes, is just as impossible, since the host check always goes first.

I want the choice to be a property on the scanner rather than a parameter of Scan. Scan overrides a method of the plugin base class, so its signature is not mine to change here, and an extra overload would never be reached by code that holds the scanner through the base type. A property can be set once by whoever creates the scanner, and every later call to Scan respects it, whichever type it is called through.

For the type of that property I considered a plain bool that turns off the Who lookup. It would cover the first wish but not the second, and a second bool beside it would leave two switches describing one thing. A small flags enum says it in one value: Host, IciNodes, and All for both. None has to exist as the zero value of a flags enum, and its meaning follows naturally: nothing is asked, version stays null and the list is empty. I document that and do not make the setter reject it, because it is a consistent answer to what was requested.

The default has to be All, set in the field initializer, so that a scanner created without touching the property behaves as it does now. With All, the Host bit is set and IsHostIPS is called first; only if it returns false does the IciNodes bit let Who run. That is the present order and the present condition. I add no constructor either, so the scanner can still be created without arguments, which whatever loads it as a plugin probably relies on.

Take a node that IsHostIPS recognizes with version 5.60 and port 5001. Under the present lines it yields one IPSData with those two values, and Who is not called. With All or Host the result is identical. With IciNodes alone, IsHostIPS is never called, so port keeps its initial -1; if the node also turns up among those answering Who, it is reported with the version found there and port -1, otherwise the list is empty. That loss of the port is a real difference for whoever picks IciNodes, so it belongs in the comment on that member.

Now take a node that IsHostIPS does not recognize but that answers Who with version 5.10. Today it yields an entry with 5.10 and port -1, and it does the same under All. With Host alone, the second condition is false, Who is not called, version is still null when it is checked, and the list comes back empty. That is the saving the option exists for, and also its price: such a node is left out on purpose.

Both evaluations sit inside the existing try, and short-circuiting keeps IsHostIPS from being called at all when its bit is clear, which matters more than ignoring its result would. Two comments in the method would become false and need new wording: the one saying that a failed host check always leads to the Who lookup, and the one saying that a null version means neither check matched, since a check may now not have been made. The returns text of Scan should also say when the list is empty. The brush device cache works only with IPSCacheData, which I leave alone, so nothing changes there.

A test should pin down that a new scanner reports All. Beyond that, the useful cases need a recognized host and an IC node to scan against, or stand-ins for the two lookups: Host alone must leave out the IC node, IciNodes alone must never produce a port other than -1, and None must give an empty list for both.

@@ -8,6 +8,30 @@
 
 namespace DRAVEVIO.Robotics.Paint.RobView.IPS
 {
+    /// <summary>
+    ///   Ways in which the scanner may look for IPS on a node.
+    /// </summary>
+    [Flags]
+    public enum IPSScanSources
+    {
+        /// <summary>
+        ///   Look nowhere, so that no node is found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///   Ask the node itself. Yields both version and port.
+        /// </summary>
+        Host = 1,
+        /// <summary>
+        ///   Look the node up among the nodes answering Who. Yields no port, it is reported as -1.
+        /// </summary>
+        IciNodes = 2,
+        /// <summary>
+        ///   Ask the node itself first, then look it up among the nodes answering Who.
+        /// </summary>
+        All = Host | IciNodes
+    }
+
     /// <summary>
     ///   Class to hold data that should be stored in cache file.
     /// </summary>
@@ -32,11 +56,22 @@
     /// </summary>
     public class IPSScanner : PluginAPI.IPS.IPSScanner
     {
+        private IPSScanSources m_ScanSources = IPSScanSources.All;
+
+        /// <summary>
+        ///   Gets or sets where a scan looks for IPS. All sources are used by default.
+        /// </summary>
+        public IPSScanSources ScanSources
+        {
+            get { return m_ScanSources; }
+            set { m_ScanSources = value; }
+        }
+
         /// <summary>
         ///   Scan a node for IPS.
         /// </summary>
         /// <param name = "node">Ipaddress of the Node to scan.</param>
-        /// <returns>A List of IPSDatas</returns>
+        /// <returns>A List of IPSDatas, empty when none of the ScanSources finds the node</returns>
         public override List<IPSData> Scan(IPAddress node)
         {
             List<IPSData> data = new List<IPSData>();
@@ -45,10 +80,12 @@
                 string ip_address = node.ToString();
                 int port = -1;
                 Version version = null;
-                // IsHostIPS fills port and version when it recognizes the host; if it fails,
-                // version stays null and the node is looked up among the nodes answering Who
-                // instead.
-                if (!DRAVEVIO.Robotics.Paint.IPS.Base.IPS.IsHostIPS(node, ref port, ref version))
+                // IsHostIPS fills port and version when it recognizes the host; if it fails or
+                // is not asked, version stays null and the node is looked up among the nodes
+                // answering Who instead, provided that ScanSources includes them.
+                bool is_host = (m_ScanSources & IPSScanSources.Host) != 0
+                    && DRAVEVIO.Robotics.Paint.IPS.Base.IPS.IsHostIPS(node, ref port, ref version);
+                if (!is_host && (m_ScanSources & IPSScanSources.IciNodes) != 0)
                 {      // Might be IC
                     IciNode[] nodes = IciClientNode.Instance.Who();
                     Logger.Internal.LogDebugMessage("IPSScanner", "Who returned {0} ici nodes", nodes.Length);
@@ -63,8 +100,8 @@
                         }
                     }
                 }
-                // A null version means neither check matched, so the node yields an empty list
-                // instead of an entry.
+                // A null version means that none of the checks made has matched, so the node
+                // yields an empty list instead of an entry.
                 if (version != null)
                 {
                     data.Add(new IPSData(ip_address, version, port));
